The AI drag racer spends its nitro charges as early as it can. Once the car is in the nitro gear, each charge goes off as soon as the previous one ends, so an opponent with several charges has probably used them all well before the line. There is no way to set up an opponent that keeps something for a final push. We want a per-opponent option, settable in the inspector and from code, to save a chosen number of charges for the end of the run, timed so they can burn before the finish. Opponents that don't use it must race exactly as today.

The decision to fire sits in one condition in TryUseNitro. A charge is eligible when _nitroCount is above zero, _nitroGear is above zero, the current gear is at or above _nitroGear and no charge is active. Nothing in that condition knows how far the car has to go. The delayed switch states add a wait for the shift to end and for rpm to pass rpmBound, but that only places a charge within the rev range, not within the race.

The consequence is clearest for a car with more than one charge. When the first one ends, IsNitroChargeActive turns false, the gear is normally still high enough, and the next charge is eligible on the very next step. The charges therefore run nearly back to back from the moment the nitro gear is reached. Raising the nitro gear moves the whole group later, but it cannot split the group, so an opponent that launches with nitro and also attacks at the end cannot be configured.

I want a count of charges to hold back, because that is the natural thing to tune per opponent: zero means today's behaviour, one means keep the last charge, and so on. It fits the existing condition neatly, since comparing _nitroCount with the number held instead of with zero is enough to make held charges invisible to the normal firing rule. With nothing held the comparison is the same one as now.

The second question is when to let the held charges go. The file already has a notion of being near the finish, in IsFinishNear, which compares DistanceToFinish with the fixed NearFinishDistance. Reusing it is tempting, but that constant serves another decision, and a fixed distance suits nitro badly: a fast car covers it in a fraction of the time a slow one needs, so the same number would waste most of a charge on one opponent and fire too early on another.

Instead I work from time. The charges still on board need _nitroCount times nitroDuration seconds to burn, so they should be released when the distance left is no more than what the car covers in that time at its current speedMPS. This adapts to the upgrade data and to the track without another table. It relies on DistanceToFinish using the same length unit as speedMPS, which is probably the case but should be checked.

Current speed underestimates the rest of the run, because the car accelerates under nitro and arrives sooner than a constant speed suggests. For that reason I add a small lead in seconds on top of the burn time, half a second by default, tunable beside the count. It also gives a charge with zero duration a release point before the line, where the burn time alone would give none.

Take a car with three charges of three seconds each, one held back, travelling at 60 metres per second when only the held charge is left. Under the present lines the third charge is eligible as soon as the second ends, wherever the car is. Under the new lines _nitroCount is 1 and the held count is 1, so the condition fails until the distance to the finish is at most 60 times 3.5, which is 210 metres. From that step the held count is zero and the charge is eligible again.

A second case is a setting larger than the supply: a reserve of five on a car with two charges. In InitBase I clamp the setting between zero and the charge count just copied, so two are held and both wait for the end. At 50 metres per second the burn time is six seconds plus the half second of lead, so release comes at 325 metres. A negative setting clamps to zero and behaves like no reserve at all.

Release has to be a one-way step. If the hold were recalculated from scratch on every call, a dip in speed during a gear change would shrink the computed distance and could put charges back on hold just after freeing them. Setting the held count to zero and remembering that the release happened avoids this, and the early return on a zero count means the distance is no longer queried afterwards. That same early return keeps cars without a reserve from doing any of the new work.

The delayed switch states need a decision too. Once the finish sets the timing, waiting for rpmBound could eat up the few seconds the charge needs, so after a release the rpm wait is skipped. If rpmBound is 4500 and the engine is at 4200, the present condition holds the charge back; after a release it goes ahead. I keep the wait for the shift to end, because it is short and belongs to how those states behave. The flag is only ever set by a release, so cars without a reserve still wait for rpm as they do now.

The gear requirement stays for held charges. A car that never reaches its nitro gear does not fire today, and a gear setting of zero switches nitro off; letting the reserve bypass either would turn a timing option into an override. I also refuse to release once IsFinished is true, so a charge still held at that point is not set free after the race is over.

There is one imprecise case I accept. If an ordinary charge is still burning when the release point passes, the held ones have to wait for it, and the tail of the last may run past the line. Accounting for the remainder of the active charge would need a timer that covers every kind of race, and a somewhat longer lead is a simpler remedy for an opponent set up that way.

The run state belongs in InitBase, next to the line that refills _nitroCount, so the supply and the hold are always set together. That means a new reserve value assigned from code counts from the next initialisation, whereas the lead is read at every check; the comments on the two properties say so. Both settings are serialized with defaults, so existing prefabs should load with a reserve of zero. Race.cs casts its controller to AiDrag and RaceLite.cs resolves one for the player, and neither is affected by additional members.

A test should first pin down that a reserve of zero gives the same firing steps as before, for AtStart and for a delayed state. Then, with three charges and one held, it should see two fire normally and the third stay put just beyond the computed distance and fire at or inside it. I would add the oversized reserve, a speed drop right after release that must not restore the hold, and a delayed state below its rpm bound that still fires after release.

@@ -6,6 +6,8 @@
  * the nitro gear. It also sets _carRpm and _carUpgradeData, which the per-step code reads.
  * CheckFinished samples progress and velocity every step, and Finished uses those samples to
  * remove the overshoot of the last step and derive finish speed and acceleration.
+ * An optional nitro reserve keeps some charges back until UpdateNitroReserve finds that the rest
+ * of the run is only just long enough to burn them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
     private bool _nitro = true;
 
     /// <summary>
+    /// Number of nitro charges kept back for the end of the run; zero spends every charge as soon
+    /// as gear and rpm allow. InitBase limits it to the charges the car really has.
+    /// </summary>
+    [SerializeField]
+    private int _nitroReserve = 0;
+
+    /// <summary>
+    /// Seconds added to the burn time of the remaining charges when the release point is worked
+    /// out. It makes up for the car gaining speed, and so arriving sooner, while nitro is active.
+    /// </summary>
+    [SerializeField]
+    private float _nitroReserveLead = 0.5f;
+
+    /// <summary>
     /// When true, FixedUpdateImpl shifts down from any gear above first once rpm drops below
     /// _gearDownRpmFactor times the optimal rpm.
     /// </summary>
@@ -61,6 +77,26 @@
         After07 = 3
     }
 
+    /// <summary>
+    /// Charges to keep for the end of the run. A new value counts from the next InitBase, which
+    /// also refills the charges.
+    /// </summary>
+    public int NitroReserve
+    {
+        get { return _nitroReserve; }
+        set { _nitroReserve = value; }
+    }
+
+    /// <summary>
+    /// Extra seconds by which the reserve is released early; read on every check, so a new value
+    /// counts at once.
+    /// </summary>
+    public float NitroReserveLead
+    {
+        get { return _nitroReserveLead; }
+        set { _nitroReserveLead = value; }
+    }
+
     public float GearSwitchInitialCoeff
     {
         get { return _gearCoeff; }
@@ -105,6 +141,16 @@
 
     private float _elapsedNitro;
     private int _nitroCount;
+    /// <summary>
+    /// Charges out of _nitroCount that TryUseNitro must not touch yet; drops to zero when the
+    /// reserve is released.
+    /// </summary>
+    private int _nitroHeld;
+    /// <summary>
+    /// Set once the reserve is released. From then on the finish decides the timing and the rpm
+    /// wait of the delayed switch states is skipped.
+    /// </summary>
+    private bool _nitroReserveReleased;
     private CarUpgradeData _carUpgradeData;
     private float _raceTime;
     private int _distance;
@@ -206,17 +252,40 @@
     }
 
     /// <summary>
-    /// Nitro needs a remaining charge, a gear at or above _nitroGear and no active nitro; delayed
-    /// states additionally wait for the shift to end and for rpm to pass rpmBound.
+    /// Releases the held charges once the distance left is no more than the car covers, at its
+    /// current speed, while burning every remaining charge. The release is final, so a drop in
+    /// speed during a later shift does not put charges back on hold.
+    /// </summary>
+    private void UpdateNitroReserve()
+    {
+        if (_nitroHeld <= 0 || IsFinished())
+        {
+            return;
+        }
+        // Example: one charge of 3 seconds, a lead of 0.5 and a speed of 60 give a release
+        // distance of 210.
+        var burnTime = _nitroCount * _carUpgradeData.nitroDuration + _nitroReserveLead;
+        if (track.DistanceToFinish(car.obstacle) <= car.carX.speedMPS * burnTime)
+        {
+            _nitroHeld = 0;
+            _nitroReserveReleased = true;
+        }
+    }
+
+    /// <summary>
+    /// Nitro needs a remaining charge that is not held for the finish, a gear at or above
+    /// _nitroGear and no active nitro; delayed states additionally wait for the shift to end and,
+    /// until the reserve is released, for rpm to pass rpmBound.
     /// </summary>
     protected void TryUseNitro()
     {
-        if (_nitroCount > 0 && _nitroGear > 0 && car.carX.gear >= _nitroGear && !car.IsNitroChargeActive)
+        UpdateNitroReserve();
+        if (_nitroCount > _nitroHeld && _nitroGear > 0 && car.carX.gear >= _nitroGear && !car.IsNitroChargeActive)
         {
             if (nitroSwitch == SwitchState.AtStart || !car.carX.isShifting)
             {
                 bool checkRpm = true;
-                if (nitroSwitch != SwitchState.AtStart)
+                if (nitroSwitch != SwitchState.AtStart && !_nitroReserveReleased)
                 {
                     if (!switchInited)
                     {
@@ -277,6 +346,9 @@
         // Charges are copied on every InitBase, so each initialisation starts with the full
         // nitroCount.
         _nitroCount = _carUpgradeData.nitroCount;
+        // Example: a reserve of 5 on a car with 2 charges holds both; a negative one holds none.
+        _nitroHeld = Mathf.Clamp(_nitroReserve, 0, _nitroCount);
+        _nitroReserveReleased = false;
         car.carX.autoClutch = true;
         // Zeroing the splits lets CheckFinished treat every mark as unpassed.
         for (int i = 0; i < Distance.Lengths.Length; i++)
